The test of a unit's distance to own position only places own position to the upper right on the grid, and exactly one degree due north along the earth. A distance that mishandled longitude, or own position to the south or west, would still pass. The test should cover the other directions, including the shorter degree of longitude at the unit's latitude, so such mistakes surface.

The distance test places a unit at grid point 400, 300 and tries each calculation once. On the grid, own position is at 403, 304, so both offsets are positive. Along the earth, own position has the unit's own LongDec and a LatDec one degree greater, so the longitude difference is zero. That second case is the weaker one: whatever the calculation does with longitude contributes nothing to the expected 6371·π/180.

Longitude is where a distance along the earth is easiest to get wrong, because a degree of it shrinks with the cosine of the latitude. With this origin the unit sits at about 36.47° north, where one degree east is about 89.4 km, not 111.195 km. A calculation that forgot the cosine would give 111.195 km for an own position one degree east, and the present assertions would not notice. With an eastward case in place, the same mistake fails against 89.4. I expect the calculation itself to be right, since the existing case already follows a 6371 km sphere, so this should only need test code.

For the expected values I want a reference that does not come from MyUnit, so I write a small haversine helper beside UnitAt and let it both set own position and compare the result. Typing in a literal for every direction is the obvious alternative, but the figures would be opaque and tied to the unit's exact position. The helper could be wrong as well, so I keep one literal, 89.4 to one decimal, straight after the eastward case. The due-north assertion stays as it is, with its six decimals.

The helper compares to two decimals of a kilometre, about ten metres. That leaves room for a different but sound way of writing the spherical distance, while a missing cosine is off by more than twenty kilometres. The directions I choose are south, east, west and a north-east diagonal; the diagonal matters because both differences are then non-zero at once. I leave out an own position identical to the unit's along the earth, since some spherical formulas are delicate there from rounding and this test has no reason to settle that.

On the grid I add the cases the first one lacks. Own position at 397, 296 gives offsets of -3 and -4 and must still be 5. At 412, 295 the offsets are 12 and -5, of mixed sign, and the distance is 13. At 400, 300 the two points coincide and the distance is 0, which also shows that a new call replaces the previous result. All of this reuses the same unit, because each call sets DistanceToOwn afresh before it is read, and the priority checks that follow do not depend on the distance.

@@ -100,6 +100,21 @@
             Assert.Equal("Summer Set", cfg.ReadBmsCfgString(cfgFile, "g_sTileSet"));
         }
 
+        // Puts own position at an offset in degrees from the unit and checks the distance against the
+        // haversine formula on a 6371 km sphere, to about ten metres.
+        private static void AssertDistanceAlongEarth(MyUnit unit, double latOffset, double longOffset)
+        {
+            double ownLat = unit.LatDec + latOffset;
+            double ownLong = unit.LongDec + longOffset;
+            double rad = Math.PI / 180;
+            double sinLat = Math.Sin(latOffset * rad / 2);
+            double sinLong = Math.Sin(longOffset * rad / 2);
+            double a = sinLat * sinLat + Math.Cos(unit.LatDec * rad) * Math.Cos(ownLat * rad) * sinLong * sinLong;
+
+            unit.SetDistance(ownLat, ownLong);
+            Assert.Equal(2 * 6371 * Math.Asin(Math.Sqrt(a)), unit.DistanceToOwn, 2);
+        }
+
         private static MyUnit UnitAt(FalconArea area, short x, short y)
         {
             return new MyUnit(area, 1, "F-16 flight", "F-16C", "Viper1", "", "Kunsan", "1", "1, 08:00:00", "1", 1, "", "", "", "",
@@ -152,9 +167,23 @@
             // Offsets of 3 and 4 grid units give a distance of 5.
             unit.SetDistanceXY(403, 304);
             Assert.Equal(5, unit.DistanceToOwn, 9);
+            // Negative offsets, offsets of mixed sign (12 and -5) and the unit's own grid point.
+            unit.SetDistanceXY(397, 296);
+            Assert.Equal(5, unit.DistanceToOwn, 9);
+            unit.SetDistanceXY(412, 295);
+            Assert.Equal(13, unit.DistanceToOwn, 9);
+            unit.SetDistanceXY(400, 300);
+            Assert.Equal(0, unit.DistanceToOwn, 9);
+
             unit.SetDistance(unit.LatDec + 1, unit.LongDec);
             // One degree of latitude along a 6371 km radius is 6371·π/180, about 111.195 km.
             Assert.Equal(6371 * Math.PI / 180, unit.DistanceToOwn, 6);
+            // At the unit's latitude, about 36.47°, a degree of longitude is only about 89.4 km.
+            AssertDistanceAlongEarth(unit, 0, 1);
+            Assert.Equal(89.4, unit.DistanceToOwn, 1);
+            AssertDistanceAlongEarth(unit, 0, -1);
+            AssertDistanceAlongEarth(unit, -1, 0);
+            AssertDistanceAlongEarth(unit, 1, 1);
 
             // The F-16 flight gets priority 7 and an SA-6 battalion gets 0.
             Assert.Equal(7, unit.Priority);
